When the finishing step of a secondary-camera capture throws, the error is logged and nothing else happens: the pending record or multi-page entry is never ended and can look as if it is still being processed. A failed capture should end its entry as failed, never as complete, so users can tell it apart from slow work. The capture flow must still continue, and successful captures must behave as now.

AfterCapture ends its entry only on the success path. For batch output it sends RecordEndItemProcessEventArg with itemKey and true; otherwise it sets IsProcessing to false and IsProcessComplate to true on multiPageModel. Both sit inside the try, after the optional watermark. If something throws before them, control goes to the catch, which logs and returns. The Before call has already announced a pending entry, so nothing in this method ever ends it. The exception must stay swallowed, since the capture flow relies on that, but swallowing it should not leave the entry open.

I put the ending of an entry into one private method, CloseEntry, with a succeeded flag, and use it from both success branches and from the catch. Rethrowing would let the callers deal with it, but it would break the promise that the capture flow continues, and the book, document, invoice and photograph view models all call AfterCapture. A finally block is no better, because it would still need to know whether the work succeeded. The second constructor argument of RecordEndItemProcessEventArg is probably a success flag, as true is passed on completion; whether the receiver presents false as a failure still has to be checked.

Take a batch capture of an unmerged image whose watermark step throws. At present the exception is logged and no end message goes out. With the change the same log entry is written, then the message is sent with itemKey and false, and no ItemPath update is sent. Take a non-batch capture failing at the same point: at present IsProcessing keeps whatever value it had, whereas now it becomes false and IsProcessComplate is left alone. On success the batch message still carries true and follows the path update, and the page still gets its path and name before the two flags are set in the same order.

The catch can be reached by any kind of capture, so CloseEntry checks for batch, image and unmerged itself; otherwise a failed merged capture could end a record belonging to an earlier one. For pages I avoid writing false to IsProcessComplate. The photograph view model calls only BeforeSingleCapture, so in non-batch mode multiPageModel could be null or left over from an earlier capture, and a finished page should not lose its complete mark. The null case would throw inside the catch, so the closing call has its own try that logs and swallows. One corner remains: if a receiver of the success message itself throws, a second message with false follows, which seems acceptable because handling of that record did fail.

Tests should pin down that a throwing batch capture of an unmerged image sends exactly one end message with false and the right key, and that a merged one sends none. A failing non-batch capture should leave IsProcessing false without marking the page complete. A failure with no page present must not escape AfterCapture, and the success path should still give true and both page flags.

@@ -1,8 +1,8 @@
 /*
  * Handles the secondary-camera output of a capture in two phases. A Before call picks the output
  * path and announces a pending entry; AfterCapture applies an optional watermark and completes
- * that entry. State passes between the phases through two static fields, so each Before call must
- * run before its AfterCapture.
+ * that entry or closes it as failed. State passes between the phases through two static fields, so
+ * each Before call must run before its AfterCapture.
  */
 namespace BrileRa
 {
@@ -100,7 +100,7 @@
 							{
 								ItemPath = captureModel.SubCameraSrcPath
 							}, MessageToken.RecordUpdateItem);
-							Messenger.Default.Send(new RecordEndItemProcessEventArg(itemKey, true), MessageToken.RecordEndItemProcess);
+							CloseEntry(captureModel, true);
 						}
 					}
 				}
@@ -108,14 +108,44 @@
 				{
 					multiPageModel.FileInfo.Path = captureModel.SubCameraSrcPath;
 					multiPageModel.FileInfo.Name = PathHelper.GetFileNameByFullPath(captureModel.SubCameraSrcPath);
-					multiPageModel.IsProcessing = false;
-					multiPageModel.IsProcessComplate = true;
+					CloseEntry(captureModel, true);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure is logged and swallowed, so the caller's capture flow continues.
+				// The pending entry is closed as failed, and an error in doing so is swallowed too.
 				DebugHelper.WriteException(ex, KyGFIH0HSN6IKj73CP5.mVVyjd0PXD5O0ZTEZFr.WPG0DdL4f1(~-1435553295 ^ 1435556746));
+				try
+				{
+					CloseEntry(captureModel, false);
+				}
+				catch (Exception closeEx)
+				{
+					DebugHelper.WriteException(closeEx, "Closing a failed sub capture entry");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending entry of a capture. A failed page is never marked complete.
+		/// </summary>
+		private static void CloseEntry(CaptureModel captureModel, bool succeeded)
+		{
+			if (captureModel.ScanModel == ScanOutputType.Batch)
+			{
+				if (captureModel.IsImage && !captureModel.IsMergeImages)
+				{
+					Messenger.Default.Send(new RecordEndItemProcessEventArg(itemKey, succeeded), MessageToken.RecordEndItemProcess);
+				}
+			}
+			else
+			{
+				multiPageModel.IsProcessing = false;
+				if (succeeded)
+				{
+					multiPageModel.IsProcessComplate = true;
+				}
 			}
 		}
 	}
